When the fish spawner places fish, it picks a waypoint at random for each fish, on its own. A batch of several fish, or the fish respawned after loading a save, often lands on the same waypoint and stacks up there. Other waypoints of the pool stay empty. Fish should instead be spread evenly over the pool's waypoints, going first to the waypoints that currently hold the fewest live fish, with ties still chosen at random. When a fish dies, its spot should count as free again. The save format must stay as it is.

Today the spawn loop builds a list of world positions from the pool's waypoints. For every fish it then calls waterPoints.GetRandom() again. Each pick is independent of the earlier ones in the same batch and of the fish already in the pool. The spawner keeps only a flat list of live containers in _fishInstances. It has no record of where any fish was placed, so it could not avoid a crowded point even if it tried. The visible result is clumping: several fish instantiated at exactly the same position with the same height and identity rotation, while other waypoints sit empty.

Take a pool with three waypoints and a roll that spawns three fish. Each fish has a one-in-three chance per waypoint, so the chance that all three land on different points is 3·2·1 / 27 = 6/27, about 22 percent. In the other 78 percent of cases at least two fish start on top of each other. Load makes this worse. It calls SpawnFishes with the whole saved count in one go, and the comment there already admits that respawned fish get fresh random waypoints. A save holding ten fish over three waypoints can reload with most of them piled onto one or two points.

What I want is a placement that knows how many live fish each waypoint holds and puts each new fish on one of the least occupied waypoints. When several waypoints tie for lowest, one of them is picked at random, so spawning still looks natural rather than walking the waypoints in order. With three waypoints and three new fish, each waypoint then gets exactly one. If waypoint 0 already holds two fish and the other two are empty, a batch of two goes to waypoints 1 and 2. The next fish after that goes back to waypoint 0 only once all three hold two.

For that I need the waypoint index of every live fish. I add a Dictionary<IObjectContainer, int> next to _fishInstances. It maps each fish container to the index it was spawned at. Keying by container mirrors what the list already holds and makes removal on death trivial. I considered a per-waypoint counter array kept as a field and updated in place. But the pool's Waypoints array is read fresh on every spawn, and a stored array could fall out of step with its length. Deriving the counts from the dictionary at spawn time is cheap, since the population is bounded by MaxAnimals. It also stays correct however the waypoint count looks at that moment.

Occupancy is built once per SpawnFishes call and then bumped locally as each fish of the batch is placed. The pick for the second fish therefore sees the first one. Without that local bump every fish in a batch would see the same counts and could still pile onto the single emptiest point. That would keep exactly the stacking I am trying to remove.

The counting step has one edge case. A stored index may not fit the current waypoint count, for example if the pool's waypoints were ever shortened while fish were alive. Indexing the occupancy array with such a value would throw. I skip any index outside the range 0 to count − 1 when counting, so such a fish simply does not weigh on any waypoint. The existing early return when waterPoints.Count is zero stays in front of all of this. The picking helper is therefore never handed an empty array, and its final Range(0, candidates.Count) always has at least one candidate.

Picking the least occupied waypoint is a single pass. It tracks the lowest count seen so far and clears the candidate list whenever a strictly lower count appears. Every index equal to the current lowest is added to the list, and at the end one candidate is drawn with UnityEngine.Random.Range. That call is already used in the same loop to choose the fish prefab, so I add no new dependency. The int overload's exclusive upper bound is exactly what a list index needs.

Removal on death changes too. The lambda currently only removes the container from _fishInstances. I route it through a small private method that removes it from both the list and the dictionary. If I left the dictionary alone, dead fish would keep counting against their waypoint forever, and the spread would drift further off with every death. Both Remove calls are harmless if OnDeath happens to fire more than once.

The rest of the spawn path stays as it is. The world position is still the pool's transform position plus the waypoint's LocalPosition, with the same note that rotation and scale are not applied. The Y value is still overwritten with the spawner's own height plus FishYPosition. Prefab choice, instantiation, parenting and the SetFishPoolAndPosition call are the same. The only difference is that spawnTarget now comes from waterPoints[waypointIndex] instead of waterPoints.GetRandom(). The Extensions import stays where it is; other code in the file or later edits may still rely on it, and I remove nothing for looking unused.

Saving and loading keep their format. Save still writes the fish count under key 0 and the timer register under key 1. I deliberately do not persist per-fish waypoint indices, because that would add keys to saved data that older saves lack. After Load, the dictionary starts empty for this manager and the single SpawnFishes call with the saved count fills it. The respawned fish are now spread round-robin-like over the waypoints instead of at random. The comment in Load about fresh random waypoints becomes false, so I reword it to say the fish are spread over the least occupied waypoints. The file header gets one sentence saying the same.

The timer handler and the chance roll are untouched. The chance formula, the clamp against MaxAnimals − Count and the creation of a new timer before the roll behave exactly as now. The feature only changes where the already decided number of fish goes. A negative amountToSpawn, possible if a loaded count exceeds MaxAnimals, still makes the loop run zero times, because i < p_count is false from the start and nothing is picked.

The constructor signature is unchanged, so the installer's construction of this manager with the container, data and pool compiles and behaves as before. No public member of IFishSpawnerObjectManager or ISavableObjectManager changes.

A test should pin down the distribution directly. Three waypoints and a spawn of three fish should yield one fish per waypoint every time, not just on average. With two fish registered at index 0, a spawn of two should use indices 1 and 2. Six fish over three waypoints should give exactly two each. After one fish at a waypoint dies, the next single spawn should pick that waypoint. An index outside the current waypoint range should neither throw nor be counted. A save and reload with N fish should produce N fish spread as evenly as the waypoint count allows.

@@ -2,7 +2,8 @@
  * Spawns fish around a fish pool's waypoints on a repeating in-game timer and keeps a list of the
  * live fish. Each time the timer completes, a new timer is started and a chance roll decides
  * whether to spawn. The chance falls as the population nears MaxAnimals. Saving stores the fish
- * count and the timer. Loading respawns that many fish and swaps in the saved timer.
+ * count and the timer. Loading respawns that many fish and swaps in the saved timer. New fish are
+ * spread over the pool's waypoints, always going to the waypoints that hold the fewest live fish.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
 		/// </summary>
 		private readonly List<IObjectContainer> _fishInstances = new List<IObjectContainer>();
 
+		/// <summary>
+		/// Waypoint index each live fish was spawned at. Used to spread new fish over the waypoints
+		/// with the fewest fish instead of stacking them on the same point. Entries are removed
+		/// together with the fish in _fishInstances.
+		/// </summary>
+		private readonly Dictionary<IObjectContainer, int> _fishWaypointIndices = new Dictionary<IObjectContainer, int>();
+
 		private readonly FishSpawnerData _data;
 		private readonly FishPoolRef _fishPool;
 		private readonly IDateTimeSceneManager _dateTimeSceneManager;
@@ -91,9 +99,18 @@
 			if (waterPoints.Count == 0)
 				return;
 
+			// Live fish per waypoint, updated as this batch is placed so later fish of the same
+			// batch see the earlier ones.
+			var occupancy = BuildWaypointOccupancy(waterPoints.Count);
+
 			for (int i = 0; i < p_count; i++)
 			{
-				var spawnTarget = waterPoints.GetRandom();
+				// Each fish goes to one of the waypoints with the fewest live fish, so a batch is
+				// spread over the pool rather than piled onto one point.
+				var waypointIndex = PickLeastOccupiedWaypoint(occupancy);
+				occupancy[waypointIndex]++;
+
+				var spawnTarget = waterPoints[waypointIndex];
 				// Height comes from the spawner's own Y plus FishYPosition, not from the waypoint.
 				spawnTarget.y = Container.GameObject.transform.position.y + _data.FishYPosition;
 
@@ -102,13 +119,59 @@
 				var fishContainer = installer.ObjectContainer;
 
 				_fishInstances.Add(fishContainer);
+				_fishWaypointIndices[fishContainer] = waypointIndex;
 				// The fish receives the pool and an absolute surface height, which is the
 				// spawner's Y plus WaterSurfaceY.
 				fishContainer.GetElement<FishObjectManager>().SetFishPoolAndPosition(_fishPool, Container.GameObject.transform.position.y + _data.WaterSurfaceY);
 
 				var fishTargetElement = fishContainer.GetElement<ITarget>();
-				fishTargetElement.OnDeath += () => _fishInstances.Remove(fishContainer);
-			}
+				fishTargetElement.OnDeath += () => RemoveFish(fishContainer);
+			}
+		}
+
+		/// <summary>
+		/// Forgets a dead fish, so it no longer counts towards the population or its waypoint.
+		/// </summary>
+		private void RemoveFish(IObjectContainer p_fish)
+		{
+			_fishInstances.Remove(p_fish);
+			_fishWaypointIndices.Remove(p_fish);
+		}
+
+		/// <summary>
+		/// Counts the live fish per waypoint. Indices that do not fit the current waypoint count
+		/// are ignored.
+		/// </summary>
+		private int[] BuildWaypointOccupancy(int p_waypointCount)
+		{
+			var occupancy = new int[p_waypointCount];
+			foreach (var index in _fishWaypointIndices.Values)
+			{
+				if (index >= 0 && index < p_waypointCount)
+					occupancy[index]++;
+			}
+			return occupancy;
+		}
+
+		/// <summary>
+		/// Returns a random index among the waypoints that hold the fewest fish. Example: counts
+		/// of 2, 0 and 0 give index 1 or 2. The array must not be empty.
+		/// </summary>
+		private static int PickLeastOccupiedWaypoint(int[] p_occupancy)
+		{
+			var lowest = int.MaxValue;
+			var candidates = new List<int>(p_occupancy.Length);
+			for (int i = 0; i < p_occupancy.Length; i++)
+			{
+				if (p_occupancy[i] < lowest)
+				{
+					lowest = p_occupancy[i];
+					candidates.Clear();
+				}
+				if (p_occupancy[i] == lowest)
+					candidates.Add(i);
+			}
+			return candidates[UnityEngine.Random.Range(0, candidates.Count)];
 		}
 
 		public void Save(ElleLia.Core.Save.Logic.ISaveRegisterController p_register)
@@ -130,7 +193,8 @@
 
 			var fishCount = p_register.GetValue<int>(fishCountKey);
 			var timerRegisterGuid = p_register.GetValue<Guid>(timerRegisterGuidKey);
-			// Respawned fish get fresh random waypoints, because only the count is stored.
+			// Only the count is stored, so respawned fish are spread afresh over the least
+			// occupied waypoints rather than returned to their former places.
 			SpawnFishes(fishCount);
 
 			p_register.SubscribeRuntimeRegisterLoadCallback(timerRegisterGuid, timerRegister =>
